The test helpers can only hurt the player with the first rock the dispenser knows. Tests that want another obstacle kind spawn it by hand and clear its offset themselves. Nothing flies an obstacle past the player on purpose, so there is no easy way to check that a dodged obstacle does no harm or leaves the streak alone. The helpers should let a test choose which obstacle strikes the player, and should also offer a dodge: an obstacle sent down the lane the player has just left. Existing calls must behave exactly as they do now.

Today `Hit` takes only the player. It spawns `dispenser._obstacles[0]` at the player's x, at y 0 and z 3, sets that obstacle's `_offset` to 0, and runs the engine for 2.2 seconds so the hurt can pass. The index is fixed at 0. A test that wants the second or third obstacle kind repeats those lines itself: it spawns `_obstacles[i + 1]` at 0, 0, 3 and clears `_offset` by hand. That is the same recipe as `Hit`, copied into the test with a different index and with the player's x left out. There is also no helper for the opposite case, an obstacle that misses. A test about dodging would have to work out the steering and timing itself.

My first step is to pull the spawn-and-straighten part of `Hit` into a small public helper. It takes an obstacle index and an x, and returns the spawned transform. It does what `Hit` does now, with the index as a parameter. Tests that spawn obstacles by hand can move to it later, and their present lines still compile.

`Hit` then gets an optional `obstacle` parameter that defaults to 0. `Hit(p)` keeps its exact meaning: obstacle 0 at the player's x, offset cleared, then 2.2 seconds of running. I am not adding an overload. An optional parameter keeps the existing call sites as they are and adds only one entry point.

For dodging, a steering helper sits beside `SteerTo`. It points the mouse at the corner of the field farthest from a given point. By the mapping in `SteerTo`, the field spans x from -4 to 4 and y from -2 to 2. So the far corner takes x = 4 when the point's x is 0 or less, and -4 otherwise, and it picks y from 2 or -2 in the same way. Take the player at (0, 0): it steers to (4, 2), which `SteerTo` turns into `Input.Point(800, 600)`. Take the player at (1.5, -0.5): it steers to (-4, 2), which becomes `Input.Point(0, 600)`. Going to a corner, rather than only across in x, gives the most room whatever the obstacle's size turns out to be.

I can't spawn the obstacle first and then steer away, because I don't know how fast the player moves compared with an obstacle starting at z 3. So `Dodge` reverses the order. It records the player's position as the lane and steers away from it. It then runs frames until the player is at least two units off the lane in x, and it stops after 120 frames, the same cap `Pass` uses. Only after that does it spawn the chosen obstacle at the lane's x and run the same 2.2 seconds that `Hit` allows. The test then sees an obstacle flying down an empty lane. `Dodge` returns the obstacle so a test can look at it afterwards. I use `Math.Abs` for the distance. The file already uses `Console`, `Action` and `StringWriter` without qualification, so the System namespace is in scope.

Some edge cases. Any index outside `_obstacles` throws, just as an out-of-range index does in the hand-written spawns now. I am not guarding against that, because a wrong index in a test should fail loudly. If the player can't get two units clear within 120 frames, `Dodge` still spawns the obstacle, and the test's own assertions will show the hit. That matches the way `Pass` just stops after its cap. With the player at x = 0, the lane is x = 0 and the player heads toward x = 4. That is twice the two-unit threshold, so the loop should end well before the cap if steering works as `SteerTo` describes.

The comment on `Hit` currently says "A rock". It needs to say the obstacle can be chosen and that the first rock is the default. The comment on `Fly`, that only what a test spawns or turns on comes at the player, stays true, because both helpers spawn only what the test asks for.

Tests should pin down a few things. A dodged obstacle leaves the streak and score as they were. Hitting with obstacle 1 or 2 hurts in the same way obstacle 0 does. And `Hit(p)` with no index behaves exactly as before, so the existing tests built on it keep passing unchanged.

@@ -45,8 +45,19 @@
 
 	public static Transform Spawn(Transform prefab, float x, float y, float z) => (Transform)UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, z), Quaternion.identity);
 
+	// One of the dispenser's obstacles just ahead at x, flown straight down that lane.
+	public static Transform Rock(int obstacle, float x)
+	{
+		Transform rock = Spawn(dispenser._obstacles[obstacle], x, 0, 3);
+		rock.GetComponent<Obstacle>()._offset = 0;
+		return rock;
+	}
+
 	// Points where ControlsMouse sends the player to p.
 	public static void SteerTo(Vector3 p) => Input.Point((p.x / 4 + 1) * 400, (p.y / 2 + 1) * 300);
+
+	// Points to the corner of the field farthest from p.
+	public static void SteerAway(Vector3 p) => SteerTo(new Vector3(p.x > 0 ? -4 : 4, p.y > 0 ? -2 : 2, p.z));
 
 	// Spawns a pickup ahead as a dispenser does, steers onto it and flies until it scores.
 	public static Transform Pass(Transform prefab)
@@ -61,12 +72,25 @@
 		return pickup;
 	}
 
-	// A rock flown straight at the player, and time for the hurt to pass.
-	public static void Hit(Player p)
+	// An obstacle, the first rock unless told otherwise, flown straight at the player, and time
+	// for the hurt to pass.
+	public static void Hit(Player p, int obstacle = 0)
 	{
-		Transform rock = Spawn(dispenser._obstacles[0], p.transform.position.x, 0, 3);
-		rock.GetComponent<Obstacle>()._offset = 0;
+		Rock(obstacle, p.transform.position.x);
 		Engine.Run(2.2f);
+	}
+
+	// The player steered off its lane, then an obstacle flown down the lane it left, and as much
+	// time as a hit is given.
+	public static Transform Dodge(Player p, int obstacle = 0)
+	{
+		Vector3 lane = p.transform.position;
+		SteerAway(lane);
+		for (int i = 0; i < 120 && Math.Abs(p.transform.position.x - lane.x) < 2; i++)
+			Engine.Frame();
+		Transform rock = Rock(obstacle, lane.x);
+		Engine.Run(2.2f);
+		return rock;
 	}
 
 	public static string Output(Action run)
